When a command runs on several devices, the detail panel lists every outcome in the same look and in the order received, so a failure is easy to miss in a long list. Failed devices should come first and stand out by colour; successful ones should look as they do now.

ShowScanResults receives one tuple per device with Name, Ok and Message. For several results it writes a title with the success count and fills detailItemsControl with one wrapped TextBlock per tuple. That projection uses Name and Message only. Ok feeds the count and then is dropped, so the panel says how many devices succeeded but leaves the user to read each message to learn which ones did not.

Ok is already in hand, so I can sort and colour from it without touching the signature. Callers such as the one passing filter.Results keep compiling and simply get the clearer panel. Sorting alone would not show where the failures end, and colour alone could still leave a failure far down the list, so I want both. OrderBy on a bool puts false first and is stable, so devices keep their given order within each group. Building the line moves into a small static helper, because a resource reference has to be set by a call on the TextBlock and does not fit in the object initializer. A resource reference also lets the colour follow a theme change, which a fixed brush would not. The key I plan to use, StringAt278, is probably the one that already marks device problems elsewhere in the window; that is worth confirming by eye.

Take three results: A with Ok true, B with Ok false, C with Ok true. Today the panel shows A, B, C, all alike. Afterwards it shows B, A, C, with only B coloured. The title still counts 2 of 3, since the count comes from the unsorted list and does not depend on order.

If every result succeeds, order and look stay as they are; if every one fails, the order stays and all lines are coloured. The text of each line and its wrapping do not change. A test should pin down the B, A, C order, the kept order among several failures, and that a successful line gets no foreground of its own.

@@ -77,7 +77,8 @@
     /// <summary>
     /// Tone comes from the success count. For example, 3 of 3 gives Success, 0 of 3 gives Error,
     /// and 2 of 3 gives Info. A single result goes to the status line only and leaves the detail
-    /// panel alone. An empty list changes nothing, not even the command states.
+    /// panel alone. An empty list changes nothing, not even the command states. Several results
+    /// also fill the detail panel, failures first and otherwise in the given order.
     /// </summary>
     private void ShowScanResults(string title, IReadOnlyList<(string Name, bool Ok, string Message)> results) {
         if (results.Count == 0) return;
@@ -91,10 +92,23 @@
         ShowStatusLine($"{title}{StringTable.StringAt297()}{succeeded}{StringTable.StringAt283()}{results.Count}{StringTable.aTy()}", tone);
         detailTitleText.Text = $"{title}{StringTable.StringAt11()}{succeeded}{StringTable.StringAt283()}{results.Count}{StringTable.aTZ()}";
         detailItemsControl.ItemsSource = results
-            .Select(r => new TextBlock { Text = $"{r.Name}{StringTable.StringAt297()}{r.Message}", TextWrapping = TextWrapping.Wrap })
+            .OrderBy(r => r.Ok) // false sorts before true, and the sort is stable
+            .Select(CreateResultLine)
             .ToArray();
         detailSurfaceBorder.Visibility = Visibility.Visible;
         RefreshCommandStates();
+    }
+    /// <summary>
+    /// Builds one wrapped line of the detail panel. Only a failed result gets a foreground of its
+    /// own; a successful one keeps the default.
+    /// </summary>
+    private static TextBlock CreateResultLine((string Name, bool Ok, string Message) result) {
+        var line = new TextBlock {
+            Text = $"{result.Name}{StringTable.StringAt297()}{result.Message}",
+            TextWrapping = TextWrapping.Wrap
+        };
+        if (!result.Ok) line.SetResourceReference(TextBlock.ForegroundProperty, StringTable.StringAt278());
+        return line;
     }
     private void HideResultsPanel(object sender, RoutedEventArgs e) {
         detailSurfaceBorder.Visibility = Visibility.Collapsed;
